Changing the screening date of an OMV screening always overwrites its action date, so an action date entered separately is lost. Let a screen opt out of this for a given screening, through a bindable setting. By default the two dates must keep following each other as they do today.

OnScreeningDateChanged does one thing: it assigns ScreeningDate to ActionDate, with no condition. The ScreeningDate side of this class calls it, probably from the setter when the value really changes. That suits the common case where both dates are the same day, but it means an action date that was deliberately set apart cannot survive a later correction of the screening date. Say ScreeningDate is 3 March and the user sets ActionDate to 10 March. Moving ScreeningDate to 4 March runs the method, and ActionDate becomes 4 March.

I want this to be a choice made per wrapper, so I am adding a bool, IsActionDateLinked, that starts as true, and the method only copies while it is true. With the default, the example still ends at 4 March. With the link switched off first, ActionDate stays at 10 March. I considered guessing the intent instead, by copying only when the two dates matched before the change. By the time the method runs, though, the previous screening date is probably already replaced, and such a rule would silently change what the existing dialog gets. An explicit setting is easier to predict.

The setting belongs to the wrapper and not to the entity, so its setter raises the change notification for a bound check box but does not call AddConditionalIsDirty: toggling it alone gives nothing to save. It also works without an entity. The backing field has an initialiser, which C# runs before the base constructor, so the link is already on for every constructor. Switching it back on does not touch ActionDate by itself; the dates line up again the next time the method runs. I prefer that to a toggle that rewrites a stored date.

Three comments stop being true and need to follow: the header's claim that each property forwards to Entity, the remark that IsDeleted is the only non-string property, and the summary on the method. Tests should pin down that a new wrapper still copies the date, that an unlinked one keeps its ActionDate, that linking again leaves ActionDate alone until the next screening date change, and that writing the setting raises its notification.

@@ -1,5 +1,6 @@
 /*
- * Wraps an InspectionOmvScreeningLite entity for data binding. Each property forwards to the
+ * Wraps an InspectionOmvScreeningLite entity for data binding. IsActionDateLinked is a setting of
+ * the wrapper itself, not entity data. Every other property in this file forwards to the
  * same-named member of Entity, yields null or false when there is no entity, and ignores writes in
  * that case. A write that changes a value calls AddConditionalIsDirty, and every write made while
  * an entity exists raises a change notification. The two constructors that set up an entity then
@@ -118,7 +119,7 @@
         }
         
         /// <summary>
-        /// The only non-string property here. Without an entity it reads false, so a wrapper with
+        /// The only non-string entity property here. Without an entity it reads false, so a wrapper with
         /// no entity looks not deleted. The setter compares booleans, so re-assigning the current
         /// value only notifies.
         /// </summary>
@@ -224,6 +225,23 @@
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
+            }
+        }
+        
+        private bool _isActionDateLinked = true;
+        
+        /// <summary>
+        /// While true, ActionDate follows ScreeningDate. Writing it only notifies: it does not call
+        /// AddConditionalIsDirty, and switching it on leaves ActionDate as it is until
+        /// OnScreeningDateChanged next runs.
+        /// </summary>
+        public bool IsActionDateLinked {
+            get {
+                return _isActionDateLinked;
+            }
+            set {
+                _isActionDateLinked = value;
+                RaisePropertyChanged(() => IsActionDateLinked);
             }
         }
         
@@ -272,11 +290,13 @@
         }
         
         /// <summary>
-        /// Copies ScreeningDate into ActionDate, so each time this runs ActionDate ends up with the
-        /// same value as ScreeningDate. Nothing in this file calls it.
+        /// Copies ScreeningDate into ActionDate while IsActionDateLinked is true, and otherwise
+        /// leaves ActionDate alone. Nothing in this file calls it.
         /// </summary>
         private void OnScreeningDateChanged() {
-            ActionDate = ScreeningDate;
+            if (IsActionDateLinked) {
+                ActionDate = ScreeningDate;
+            }
         }
         
         /// <summary>
